A delayed destroy through the pool manager always waits in scaled game time. While the game is paused (time scale 0), such as pause menus and UI effects, pooled objects are never recycled. Callers need a way to have the delay measured in real time.

Today the two-argument `destroyPooled` starts the `internalDestroy(obj, delay)` coroutine on the manager. That coroutine yields a `WaitForSeconds(delay)`, which counts scaled time. The comment above the call says so. When `Time.timeScale` is 0 the wait never ends, so the object is never recycled. An object spawned by a pause-menu effect with `destroyPooled(obj, 2f)` stays active until the game resumes. At a time scale of 0.5 it lives twice as long as asked. Callers cannot ask for wall-clock timing.

I plan to add a three-argument overload, `destroyPooled(obj, delay, unscaledTime)`, and have the existing two-argument version forward to it with `false`. The present behaviour and every existing call stay exactly as they are. The private coroutine gains the same flag. When the flag is set, the coroutine loops on `yield return null` until `Time.realtimeSinceStartup` passes a computed end time. I use that loop instead of a realtime wait object because `Time.realtimeSinceStartup` is core `UnityEngine` API. It does not depend on the engine version the project targets. Adding a flag is better than a separate public method name because it keeps one entry point. The false default also reads naturally at call sites.

Edge cases. I write the realtime loop as a do/while so it always yields at least once. A delay of 0 or a negative delay then still defers the recycle by a frame, much as `WaitForSeconds` does. It does not recycle synchronously inside `StartCoroutine`. Both branches then call the same `internalDestroy(obj)`, so pooled objects are recycled and foreign objects are destroyed with the warning, as before. The comment on the delayed destroy has to change, because it currently states that the wait is always in scaled time.

Two examples. With time scale 0, `destroyPooled(obj, 2f)` never recycles under both the present and the new lines, while `destroyPooled(obj, 2f, true)` recycles about 2 real seconds later. A test should pin that down. A test should also confirm that a zero delay with the unscaled flag still waits one frame.

@@ -57,9 +57,15 @@
 
     public static void destroyPooled(GameObject obj, float delay)
     {
-        // The delayed destroy runs as a coroutine on the manager and waits in scaled game time
-        // before recycling or destroying.
-        _instance.StartCoroutine(_instance.internalDestroy(obj, delay));
+        destroyPooled(obj, delay, false);
+    }
+
+    public static void destroyPooled(GameObject obj, float delay, bool unscaledTime)
+    {
+        // The delayed destroy runs as a coroutine on the manager and waits before recycling or
+        // destroying. By default it waits in scaled game time; with unscaledTime it waits in real
+        // time, so it still fires while Time.timeScale is 0.
+        _instance.StartCoroutine(_instance.internalDestroy(obj, delay, unscaledTime));
     }
 
     void Awake()
@@ -109,11 +115,20 @@
         }
     }
 
-    IEnumerator internalDestroy(GameObject obj, float delay)
+    IEnumerator internalDestroy(GameObject obj, float delay, bool unscaledTime)
     {
-
-
-        yield return new WaitForSeconds(delay);
+        if (unscaledTime)
+        {
+            float end = Time.realtimeSinceStartup + delay;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < end);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         internalDestroy(obj);
     }
 }
